The corner and edge helpers behave differently. A tap on the edges button re-checks what is really shown, so it still works if the pieces were made visible again behind its back. The corners button only flips its flag, so after that it can take two taps to filter. There is also no helper for the other half of the puzzle. Once the border is done, the player has to dig through the interior pieces alongside the loose border ones. Make all helpers follow the edge rule, and add a helper that shows only the loose pieces not on the border.

Right now the two helper handlers share the same shape, but their rule for deciding the new state differs. ClickedOnCornersButton sets cornersActive to its negation, calls ShowAllPieces, and then hides everything not in Puzzle.ivica if the flag came out true. ClickedOnEdgesButton computes edgesActive as "not currently active, or some loose piece (collider enabled) is not in saStrane". Only after that does it call ShowAllPieces and hide the rest. Its comment says why: a tap should filter unless the edge pieces already are the only loose ones shown.

That rule exists because the stored flag can drift from the board. ShowAllPieces is public, and Puzzle calls it, so pieces can become visible again while a flag on PodesiScenu.instanca still says a filter is on. Whether Puzzle also clears the flag there is something I still have to check; it probably does not in every path. The edges handler copes with that. The corners handler does not: with cornersActive left true and everything visible, a tap flips it to false, shows all pieces (a no-op), and the player sees nothing happen until a second tap.

Here is a concrete case. Suppose the loose, visible pieces are A (a corner), B (an edge) and C (an interior piece), and cornersActive is true because nothing reset it. Today a tap on corners sets the flag to false and shows all, so A, B and C stay visible. Under the edge rule, the check asks whether any piece with its collider enabled is not a corner. B is such a piece, so the flag becomes true and B and C get hidden, which is what the player asked for. A second tap then finds only A loose and visible, so the flag drops to false and everything comes back.

The second gap is the missing interior helper. saStrane lists the border pieces, so "interior" is simply everything whose name is not in it. That helper is most useful late in a game, when the frame is mostly built and the remaining loose border pieces get in the way.

With three helpers, copying the edge handler's three-step body three times is the obvious trap. I want one private step that takes the current flag and a predicate on the piece name. It computes the new state with the edge rule, calls ShowAllPieces, hides the others if the state is on, and returns it. Each public handler then only fetches its list, calls that step with the right predicate, and clears the other flags when it turns on. I will name the step UkljuciFilter to match the file's naming.

SakrijOstale currently takes a List<string> and tests lista.Contains. The interior helper needs the opposite test, "not in saStrane". I could pass a freshly built complement list, but that means collecting every piece name first for no gain. A Func<string, bool> predicate covers all three cases directly. SakrijOstale is private, so changing its parameter touches no other file. Its summary has to change from "not in the list" to "not kept by the filter". Func lives in System, so the file gains using System. The file uses neither Object nor Random, so the usual ambiguity with UnityEngine does not arise.

For the interior flag I have no field on PodesiScenu to use, and I am not touching that class. So the state lives in a private bool interiorActive on this controller. The cross-resets keep the helpers mutually exclusive. Turning corners or edges on clears interiorActive, and turning interior on clears both PodesiScenu flags. Because every handler re-checks the board before deciding, a stale interiorActive is harmless in the same way a stale corner flag now is. So I do not need ShowAllPieces to reset it, and I keep ShowAllPieces exactly as it is for Puzzle.

Order matters in the shared step. The "any other loose piece" check has to run before ShowAllPieces, as it does in the edges handler today. Otherwise pieces hidden by a different helper would count as loose and visible and skew the answer. With the check first, only pieces whose collider is enabled count, and pieces hidden by a helper have their collider off. Placed pieces also have their collider off, so they never make a helper think it is not in effect. They are also never touched by SakrijOstale, whose collider test stays.

The new public surface is a GameObject field interiorButton for the scene to wire, ClickedOnInteriorButton for that button's click, and DisableInteriorButton, which mirrors the other two disable methods. The HUD builder creates this controller and probably assigns cornersButton and edgesButton. Until it also assigns interiorButton, nothing calls DisableInteriorButton, so an unwired field does no harm. I am not touching the preview code. Its hard-coded HUD child indices are a concern for whoever places the new button, and I will leave a note for that rather than change the preview here.

The edges handler's behaviour stays the same under the refactor. The same check runs in the same order, then the same show and hide, and the same reset of cornersActive, plus the new reset of interiorActive. Existing callers are unaffected: Puzzle still calls DisableCornersButton, DisableEdgesButton and ShowAllPieces, and SettingsGamePageScript still calls ClickedOnPreview, all with unchanged signatures. The one change a player notices on the existing buttons is the corners button now filtering on the first tap after a drift, as in the example.

A test should pin down several things. A corner tap while the corner flag is already true and a non-corner piece is loose and visible must hide that piece and leave the flag true. A second tap must restore everything and clear the flag. An interior tap with loose pieces A, B and C must leave only C visible, clear both PodesiScenu flags, and leave a placed piece's renderer alone. A follow-up edges tap must show A and B, hide C and clear interiorActive.

@@ -1,16 +1,21 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Game HUD controller: the whole-picture preview and the corner and edge helpers, which show only
-/// the corner pieces (Puzzle.ivica) or the border pieces (Puzzle.saStrane).
+/// Game HUD controller: the whole-picture preview and the corner, edge and interior helpers, which
+/// show only the corner pieces (Puzzle.ivica), the border pieces (Puzzle.saStrane) or the pieces
+/// that are not on the border.
 /// </summary>
 public class ScreenController : MonoBehaviour
 {
     public static ScreenController instanca;
     public GameObject cornersButton;
     public GameObject edgesButton;
+    // Button of the interior helper, which shows only the loose pieces not in Puzzle.saStrane.
+    public GameObject interiorButton;
+    bool interiorActive = false;
     // Full-screen button shown during the preview; it leads to SettingsGamePageScript.ClickedOnPreviewButton.
     public GameObject previewBackButton;
     bool previewActive = false;
@@ -44,12 +49,13 @@
 
     public void ClickedOnCornersButton()
     {
-        PodesiScenu.instanca.cornersActive = !PodesiScenu.instanca.cornersActive;
-        ShowAllPieces();
+        // A tap shows only the corner pieces, unless they already are the only loose ones shown.
+        List<string> ivica = GameObject.Find("empty_LevelControl").GetComponent<Puzzle>().ivica;
+        PodesiScenu.instanca.cornersActive = UkljuciFilter(PodesiScenu.instanca.cornersActive, k => ivica.Contains(k));
         if (PodesiScenu.instanca.cornersActive)
         {
             PodesiScenu.instanca.edgesActive = false;
-            SakrijOstale(GameObject.Find("empty_LevelControl").GetComponent<Puzzle>().ivica);
+            interiorActive = false;
         }
     }
 
@@ -57,24 +63,35 @@
     {
         // A tap shows only the edge pieces, unless they already are the only loose ones shown.
         List<string> saStrane = GameObject.Find("empty_LevelControl").GetComponent<Puzzle>().saStrane;
-        PodesiScenu.instanca.edgesActive = !PodesiScenu.instanca.edgesActive || GameObject.FindGameObjectsWithTag("PuzzlePiece").Any(k => k.GetComponent<BoxCollider>().enabled && !saStrane.Contains(k.name));
-        ShowAllPieces();
+        PodesiScenu.instanca.edgesActive = UkljuciFilter(PodesiScenu.instanca.edgesActive, k => saStrane.Contains(k));
         if (PodesiScenu.instanca.edgesActive)
         {
             PodesiScenu.instanca.cornersActive = false;
-            SakrijOstale(saStrane);
+            interiorActive = false;
+        }
+    }
+
+    public void ClickedOnInteriorButton()
+    {
+        // A tap shows only the pieces off the border, unless they already are the only loose ones shown.
+        List<string> saStrane = GameObject.Find("empty_LevelControl").GetComponent<Puzzle>().saStrane;
+        interiorActive = UkljuciFilter(interiorActive, k => !saStrane.Contains(k));
+        if (interiorActive)
+        {
+            PodesiScenu.instanca.cornersActive = false;
+            PodesiScenu.instanca.edgesActive = false;
         }
     }
 
     /// <summary>
-    /// Hides the loose pieces not in the list. Placed pieces already have their collider off and
-    /// are left as they are.
+    /// Hides the loose pieces whose name the filter does not keep. Placed pieces already have their
+    /// collider off and are left as they are.
     /// </summary>
-    void SakrijOstale(List<string> lista)
+    void SakrijOstale(Func<string, bool> zadrzi)
     {
         foreach (GameObject komad in GameObject.FindGameObjectsWithTag("PuzzlePiece"))
         {
-            if (!lista.Contains(komad.name) && komad.GetComponent<BoxCollider>().enabled)
+            if (!zadrzi(komad.name) && komad.GetComponent<BoxCollider>().enabled)
             {
                 komad.GetComponent<MeshRenderer>().enabled = false;
                 komad.GetComponent<BoxCollider>().enabled = false;
@@ -103,4 +120,25 @@
     {
         edgesButton.SetActive(false);
     }
+
+    public void DisableInteriorButton()
+    {
+        interiorButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shared step of the helper buttons. The helper turns on unless it already is on and the pieces it
+    /// keeps are the only loose ones shown. All pieces are shown first; if the helper is on, the pieces
+    /// the filter does not keep are hidden again. Returns the new state of the helper.
+    /// </summary>
+    bool UkljuciFilter(bool aktivan, Func<string, bool> zadrzi)
+    {
+        aktivan = !aktivan || GameObject.FindGameObjectsWithTag("PuzzlePiece").Any(k => k.GetComponent<BoxCollider>().enabled && !zadrzi(k.name));
+        ShowAllPieces();
+        if (aktivan)
+        {
+            SakrijOstale(zadrzi);
+        }
+        return aktivan;
+    }
 }
